When a session starts without a matching region cookie or query string, only the first language the browser sends is considered. A visitor whose browser asks for British English and then any English gets the site's default language, or is sent to the language picker, even when the site offers US English. Preference weights are not honoured either.

We want every language the browser accepts to be considered, from most to least preferred, before falling back to the default region. Languages marked as not acceptable, or whose weight is unreadable, should be ignored. Cookie, query string and default region handling must stay as they are.

At session start the region is looked for in the cookie, then the query string, then the browser, and region 0 is the last value tried. The browser step is the weak one. It reads UserLanguages[0], turns it into an LCID with CreateSpecificCulture, looks that up against RegionID, and if there is no row it goes straight on to region 0. Whatever else the browser listed is never looked at.

That matters because browsers usually send a list, and the later entries are there for exactly this case. Take a browser sending en-GB followed by en;q=0.8, on a site with rows for region 1033 and region 0. Today en-GB becomes 2057, no row has that region, and the visitor gets the region 0 language. With the whole list considered, 2057 still misses, but en becomes 1033 and the visitor gets the US English row they had declared acceptable.

The second half of the problem is the weight. As far as I know, UserLanguages holds the pieces of the header in the order sent, with any q suffix still attached, so position is not a reliable measure of preference. It also means an entry such as fr;q=0.4 is passed whole to CreateSpecificCulture, although that is not a culture name. Simply looping over the array as it stands would therefore not be enough: most entries after the first carry a weight, and those would be misread or rejected.

So I want a small step that takes the raw array and gives back plain language names, best first. PreferredLanguages does that: it splits each entry at the semicolon, trims the name, reads a q parameter if there is one, and sorts by weight descending. A missing weight counts as 1, which is the meaning HTTP gives it. OrderByDescending in LINQ to Objects is a stable sort, so entries of equal weight keep the browser's order, and a plain list without weights still begins with the same language as today.

Two kinds of entry drop out. A weight of 0 means the visitor does not accept the language, so trying it would be wrong even as a last resort. A weight that cannot be parsed also ends as 0, because double.TryParse writes 0 to its out argument on failure, and I lean on that deliberately with a comment saying so. Treating a garbled weight as 1 would push a damaged entry to the front of the list, which seems the worse guess. Parsing uses the invariant culture, since the header always has a decimal point and the server's own culture may expect a comma.

As a second example, suppose the browser sends fr;q=0.4 and then de-DE, and the site has rows for 1036 and 1031. The present lines hand the string fr;q=0.4 to CreateSpecificCulture, which probably throws; the empty catch swallows that and region 0 is used. Under the new lines de-DE has weight 1 and comes first, gives 1031, and matches. If the German row did not exist, fr would be tried next as a clean name and give 1036.

Trying several regions means running the language query in a loop, and the same query already stands in four places that differ only in the region they compare. I would rather not write that variant once more, so the query becomes one local delegate, findLanguage, which takes a region and returns a nullable ID. The cookie, the query string, the browser loop and the region 0 step all call it. It compares the same WebSiteID and RegionID and selects the same nullable ID, so those other steps give the results they give now.

I considered making that lookup a private method instead. It would have to name the type of the data context, and these lines only ever hold it in a var. A delegate inside the using block captures ds directly and is only called while the context is alive, so it is the smaller and safer form. One query fetching all regions at once would save round trips, but it would then need its own ordering by preference, and this only runs when a session starts.

The try with the empty catch moves inside the loop, around a single language. That placement is important: a name that CreateSpecificCulture rejects, such as the * wildcard, must cost only its own turn and not end the search. I keep the lookup inside the same try, as it is now, so a failure there is also still swallowed at this step. The return on a match stays inside the outer try, so the finally still copies the found ID onto the identity.

I also considered widening each regional language to its general one, so that a browser sending only de-AT would reach a German row for 1031. I leave that out. It would be the server guessing at something the visitor did not say, whereas the list is an explicit statement. Such a visitor still falls through to region 0 as before.

Visitors will notice that some who used to land on region 0 now get a language from further down their list, and on a site without a region 0 row fewer of them reach the redirect for sites with several languages. A browser with a low-weight first entry may also get a different language than it does now. The header comment speaks of the browser's first language, so it has to change too.

Tests should pin the two examples above, plus equal weights keeping their order, a weight of 0 being ignored even when its region exists, an unreadable weight being skipped, and a rejected name followed by a good one still matching. A null UserLanguages should go directly to region 0, and a cookie or query string region that matches should still win over anything the browser sends.

@@ -1,11 +1,13 @@
 /*
  * Chooses a language when a session starts and stores its ID on the user's identity. The region is
- * tried in this order: the RegionID cookie, the RegionID query string, the LCID of the browser's
- * first language, and finally region 0. Each region is matched against the current web site's
+ * tried in this order: the RegionID cookie, the RegionID query string, the LCID of each of the
+ * browser's languages from most to least preferred, and finally region 0. Each region is matched
+ * against the current web site's
  * language set. If nothing matches, a site with more than one language redirects the visitor to a
  * language picker. Otherwise the site's first language is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Callator.Enterprise.Web.Security;
@@ -33,6 +35,25 @@
 			}
 		}
 
+		// Returns the names of the browser's languages by their q weight, highest first. A missing
+		// weight counts as 1, and languages of equal weight keep the order the browser sent.
+		private static IEnumerable<string> PreferredLanguages(string[] userLanguages) {
+			var weighted = new List<KeyValuePair<string, double>>();
+			foreach (var entry in userLanguages ?? new string[0]) {
+				var parts = entry.Split(';');
+				var weight = 1.0;
+				foreach (var part in parts.Skip(1).Select(p => p.Trim())) {
+					// TryParse sets the weight to 0 if it cannot be read.
+					if (part.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+						double.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+				}
+				// A weight of 0 marks a language the visitor does not accept.
+				if (weight > 0)
+					weighted.Add(new KeyValuePair<string, double>(parts[0].Trim(), weight));
+			}
+			return weighted.OrderByDescending(w => w.Value).Select(w => w.Key);
+		}
+
 		private void session_Start(object sender, EventArgs e) {
 			var context = App.Context;
 			// A principal that is not a WebUser is replaced by a new WebUser, so the ID set below
@@ -42,14 +63,17 @@
 			var regionID = 0;
 			Guid? languageID = null;
 			using (var ds = ApplicationSettings.CreateDataContext()) {
+				// Finds the site's language for a region, or null if the site has none for it.
+				Func<int, Guid?> findLanguage = region =>
+					(from l in ds.CompanyDivisionWebSiteLanguageSet
+					 where l.WebSiteID == ApplicationSettings.WebSiteID
+						&& l.RegionID == region
+					 select (Guid?)l.ID).FirstOrDefault();
 				if (context.Request.Browser.Cookies) {
 					if (context.Request.Cookies["CallatorEnterprise"] != null) {
 						if (!Caltanex.Validation.Empty(context.Request.Cookies["CallatorEnterprise"]["RegionID"])) {
 							regionID = Caltanex.ConvertEx.ToInt(context.Request.Cookies["CallatorEnterprise"]["RegionID"]);
-							languageID = (from l in ds.CompanyDivisionWebSiteLanguageSet
-										  where l.WebSiteID == ApplicationSettings.WebSiteID
-											 && l.RegionID == regionID
-										  select (Guid?)l.ID).FirstOrDefault();
+							languageID = findLanguage(regionID);
 						}
 					}
 				}
@@ -57,32 +81,23 @@
 					try {
 						if (!Caltanex.Validation.Empty(context.Request.QueryString["RegionID"])) {
 							regionID = Caltanex.ConvertEx.ToInt(context.Request.QueryString["RegionID"]);
-							languageID = (from langs in ds.CompanyDivisionWebSiteLanguageSet
-										  where langs.WebSiteID == ApplicationSettings.WebSiteID
-											 && langs.RegionID == regionID
-										  select (Guid?)langs.ID).FirstOrDefault();
+							languageID = findLanguage(regionID);
 							// Returning inside the try still runs the finally, which copies the
 							// found ID onto the identity.
 							if (languageID != null) return;
 						}
-						if (context.Request.UserLanguages != null && context.Request.UserLanguages.Length > 0) {
+						// For example, "en-GB,en;q=0.8" is tried as LCID 2057 and then as 1033, each
+						// compared with RegionID. The empty catch skips names that
+						// CreateSpecificCulture rejects.
+						foreach (var language in PreferredLanguages(context.Request.UserLanguages)) {
 							try {
-								// For example, a first language of en-US gives LCID 1033, which is
-								// compared with RegionID. The empty catch skips names that
-								// CreateSpecificCulture rejects.
-								regionID = CultureInfo.CreateSpecificCulture(context.Request.UserLanguages[0]).LCID;
-								languageID = (from langs in ds.CompanyDivisionWebSiteLanguageSet
-											  where langs.WebSiteID == ApplicationSettings.WebSiteID
-												 && langs.RegionID == regionID
-											  select (Guid?)langs.ID).FirstOrDefault();
+								regionID = CultureInfo.CreateSpecificCulture(language).LCID;
+								languageID = findLanguage(regionID);
 								if (languageID != null) return;
 							} catch {
 							}
 						}
-						languageID = (from langs in ds.CompanyDivisionWebSiteLanguageSet
-									  where langs.WebSiteID == ApplicationSettings.WebSiteID
-										 && langs.RegionID == 0
-									  select (Guid?)langs.ID).FirstOrDefault();
+						languageID = findLanguage(0);
 						if (languageID != null) return;
 						if (ApplicationSettings.WebSite.Languages.Count > 1) {
 							// languageID is still null at this point, so the finally leaves the
